Historical order-detail records can only be sorted by instrument. Two records for the same instrument count as equal, so their relative order after a sort is left to chance.

We want the same kind of ready-made, highest-first sort for order number, order time, quantity, current price, order price, limit price, stop price, closed quantity and pending quantity. Order times should sort as times where they can be read as such. Records without a value go after those with one, and null entries go last. Ties in every sort, including the instrument one, should put the higher order number first.

The record offers CompareByInstrumentId, which has the shape that List<T>.Sort accepts. It sorts ids from high to low, puts id 0 after every real id and puts null entries at the very end. Anyone who wants the history ordered by time, size or price has to write that comparison outside the class and work out the same null and zero handling again.

There is a second weakness in the comparison that does exist. When both ids are non-zero it finishes with b.InstrumentId.CompareTo(a.InstrumentId), and when both are zero it returns 0. In either case two different orders for one instrument are a tie. List<T>.Sort is not a stable sort, so tied entries may come out in any relative order. An order history probably holds many orders per instrument, so this is the normal case and not a corner.

I know that TAReportResponseList holds these records in a List<HisOrderDetailLogRequest> and exposes that list through HisOrderDetailLogResponses. A static method per sort key therefore fits what is already there: a caller can hand the method straight to Sort on that list, exactly as CompareByInstrumentId can be used today. A single method taking a property name as a string would be shorter to declare, but a misspelt name would then fail only at run time, and it would not look like the existing method.

The null and zero rules should live in one place. I plan a private CompareDescending that takes the two records and a function that reads the key. It settles null entries first, then keys equal to 0, then the keys themselves from high to low, and finally falls back to OrderNo. Each public comparison becomes a single call that only says which property it reads. The alternative of copying the present chain of ifs for every numeric key would mean that many copies to keep in agreement.

CompareByInstrumentId moves onto the same helper, and its results have to survive that. With a null b and a non-null a, the present code returns -1; in the helper, (a == null).CompareTo(b == null) compares false with true, which is also -1. With both null it is 0 in both versions. With id 0 on b and a real id on a, the present code gives -1, and so does comparing keyA == 0 with keyB == 0. Ids 7 and 3 still give -1, because 3.CompareTo(7) is negative. The helper reads keys as double, which holds every int exactly, so no id loses precision on the way.

The one intended difference is the tie. Take a with InstrumentId 7 and OrderNo 101, and b with InstrumentId 7 and OrderNo 205. The present code returns 0, and the sort may leave them either way round. The new code reaches the fallback, computes 205.CompareTo(101), returns 1, and so places order 205 ahead of order 101. Two records with id 0 are separated in the same way. I choose the higher number first because every key here already runs from high to low.

That does mean CompareByInstrumentId can now return a non-zero value for two records that share an id. A caller that only sorts with it gets an order that was already a permitted outcome. A caller that used a result of 0 to mean "same instrument" would notice, though that is an unlikely use of a sort comparison, and it is worth a quick check before this goes in.

OrderTime needs its own treatment, since it is a plain string and nothing in the property checks its format. Comparing it as text alone would be wrong for times without a leading zero. For "9:05:00" and "10:30:00", an ordinal comparison ranks the first one higher because '9' is greater than '1', so a newest-first list would begin with the earlier order. Reading both as times makes 10:30 the later one, and it goes first.

Not every string has to be readable, and a comparison must stay consistent even when some are not. If it used times whenever both sides parse and text otherwise, three records could form a cycle and Sort could misbehave. So I split the records into two groups: readable times come first, ordered among themselves as times, and unreadable strings come after them, ordered as text from high to low. An empty string is the lowest text value apart from null, so blanks land behind every other string without a separate rule.

Parsing uses the invariant culture, so the order does not depend on the regional settings of the machine. It also uses NoCurrentDateDefault. Without that style a string holding only a time takes today's date, and two values parsed on either side of midnight would compare wrongly. The remaining risk is a format with the day before the month, which the invariant culture would misread or reject. What the server sends should be confirmed, but plain text order would not sort such a format correctly either.

For the quantity and price keys, 0 is treated as "no value", as it already is for InstrumentId. With non-negative numbers this changes nothing, because 0 is the lowest value in a high-to-low sort anyway. It matters only for a negative key: a price of -2 sorts ahead of a price of 0. I accept that, because 0 is probably also what a field that was never sent reads as, and one rule for all numeric keys is easier to remember than an exception for some of them.

The order number sort goes through the same helper, where the fallback compares the same property again and therefore leaves equal numbers tied. If the history can contain several entries for one order, those entries remain in no fixed relative order in that sort, and the same holds for entries that match on both key and order number elsewhere. I am leaving that alone, since no other property is an obvious final tie-breaker.

I want each wire property's comparison to sit directly below that property, so the key and its meaning are read together, while the shared helpers stay beside CompareByInstrumentId, along with the one for OrderPrice. Nothing here adds an instance field or touches a ProtoMember attribute, so the message on the wire is unaffected. Two comments stop being accurate: the header that speaks only of CompareByInstrumentId, and the OrderTime remark that no format is parsed. Both need new wording, and the time parsing needs System.Globalization.

A test should pin the existing instrument order first: 7 before 3, both before 0, and null last, with the arguments given both ways round. It should then check that equal ids put order 205 before 101. For OrderTime it should sort a mix of "9:05:00", "10:30:00", an unreadable word, an empty string and a null record, and expect 10:30, 9:05, the word, the blank, then the null. One numeric key with a positive value, a zero and a null record covers the shared helper, and a short check per remaining method confirms that each reads its own property.

@@ -3,12 +3,14 @@
  * tagged 1 to 23. Each wire field is a plain property over a private field whose initializer
  * matches its DefaultValue. The properties in the first region (the four *_Text strings and
  * OrderPrice) have no ProtoMember attribute, so protobuf-net neither writes nor reads them. They
- * start as null or 0 unless code sets them. CompareByInstrumentId fits the Comparison<T> shape, so
- * it can be passed to List<T>.Sort. Unknown tags met while reading are kept in the extension
+ * start as null or 0 unless code sets them. The CompareBy... methods fit the Comparison<T> shape,
+ * so they can be passed to List<T>.Sort. All of them sort from high to low, put null entries last
+ * and settle ties by the higher OrderNo. Unknown tags met while reading are kept in the extension
  * object behind IExtensible, so they survive a read-then-write round trip.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -79,25 +81,57 @@
         /// </summary>
         public static int CompareByInstrumentId(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
         {
-            // Sorts by InstrumentId in descending order, puts records with id 0 after all others,
-            // and puts null entries last. The descending order comes from comparing b to a rather
-            // than a to b. Here b is null, so a non-null a sorts first (-1), and two nulls tie.
-            if (b == null)
-                return (a == null) ? 0 : -1;
-            // b is non-null with id 0. A null a sorts after it (1), a non-zero a sorts before it
-            // (-1), and two zero ids tie (0).
-            if (b.InstrumentId == 0)
-            {
-                if (a == null)
-                    return 1;
-                return (a.InstrumentId == 0) ? 0 : -1;
-            }
-            // b has a non-zero id, so an a that is null or has id 0 sorts after b.
-            if ((a == null) || (a.InstrumentId == 0))
-                return 1;
-            // Both ids are non-zero. For example, a=7 and b=3 gives 3.CompareTo(7) = -1, so 7
-            // sorts before 3.
-            return b.InstrumentId.CompareTo(a.InstrumentId);
+            // Sorts by InstrumentId in descending order and puts records with id 0 after all
+            // others. Records of the same instrument are ordered by OrderNo.
+            return CompareDescending(a, b, r => r.InstrumentId);
+        }
+
+        /// <summary>
+        /// Sorts by OrderPrice, highest first. OrderPrice is never read from the wire, so records
+        /// where no code has set it hold 0 and go last.
+        /// </summary>
+        public static int CompareByOrderPrice(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.OrderPrice);
+        }
+
+        /// <summary>
+        /// Shared rules of the numeric sorts: null entries go last, records whose key is 0 go
+        /// just before them, and all other keys run from high to low. Equal keys are settled by
+        /// the higher OrderNo, because List.Sort gives tied entries no fixed order.
+        /// </summary>
+        private static int CompareDescending(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b,
+            Func<HisOrderDetailLogRequest, double> key)
+        {
+            // false sorts before true, so the side that is null (or has no key) goes last.
+            int result = (a == null).CompareTo(b == null);
+            if ((result != 0) || (a == null))
+                return result;
+            double keyA = key(a);
+            double keyB = key(b);
+            result = (keyA == 0).CompareTo(keyB == 0);
+            // Comparing b to a gives the descending order. For example, a=7 and b=3 gives
+            // 3.CompareTo(7) = -1, so 7 sorts before 3.
+            if (result == 0)
+                result = keyB.CompareTo(keyA);
+            return (result != 0) ? result : b.OrderNo.CompareTo(a.OrderNo);
+        }
+
+        /// <summary>
+        /// Orders two time strings, latest first. Strings that cannot be read as a time go after
+        /// all that can and are ordered as plain text, which leaves empty and null ones last.
+        /// Keeping the two groups apart makes the order consistent for any mix of strings.
+        /// </summary>
+        private static int CompareTimeText(string a, string b)
+        {
+            // NoCurrentDateDefault keeps today's date out of strings that hold only a time.
+            DateTime timeA;
+            DateTime timeB;
+            bool readA = DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timeA);
+            bool readB = DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timeB);
+            if (readA != readB)
+                return readA ? -1 : 1;
+            return readA ? timeB.CompareTo(timeA) : string.CompareOrdinal(b, a);
         }
         #endregion
 
@@ -158,15 +192,37 @@
         }
 
         /// <summary>
+        /// Sorts by OrderNo, highest first. Records with number 0 go after all others, and
+        /// records with the same number tie.
+        /// </summary>
+        public static int CompareByOrderNo(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.OrderNo);
+        }
+
+        /// <summary>
         ///  2
         /// </summary>
         [DefaultValue("")]
         [ProtoMember(2, IsRequired = false, Name = "OrderTime", DataFormat = DataFormat.Default)]
         public string OrderTime
         {
-            // The time travels as a plain string; no format is parsed or checked here.
+            // The time travels as a plain string; no format is checked when it is read or set.
+            // Only CompareByOrderTime tries to parse it.
             get { return _OrderTime; }
             set { _OrderTime = value; }
+        }
+
+        /// <summary>
+        /// Sorts by OrderTime, latest first. See CompareTimeText for strings that are blank or
+        /// cannot be read as a time. Equal times are settled by the higher OrderNo.
+        /// </summary>
+        public static int CompareByOrderTime(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            if ((a == null) || (b == null))
+                return (a == null).CompareTo(b == null);
+            int result = CompareTimeText(a.OrderTime, b.OrderTime);
+            return (result != 0) ? result : b.OrderNo.CompareTo(a.OrderNo);
         }
 
         /// <summary>
@@ -206,6 +262,14 @@
         }
 
         /// <summary>
+        /// Sorts by Qty, largest first. Records with quantity 0 go after all others.
+        /// </summary>
+        public static int CompareByQty(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.Qty);
+        }
+
+        /// <summary>
         ///  6
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = "BuyOrSell", DataFormat = DataFormat.TwosComplement)]
@@ -228,6 +292,14 @@
         }
 
         /// <summary>
+        /// Sorts by CurrentPrice, highest first. Records with price 0 go after all others.
+        /// </summary>
+        public static int CompareByCurrentPrice(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.CurrentPrice);
+        }
+
+        /// <summary>
         ///  8
         /// </summary>
         [DefaultValue((double) 0)]
@@ -239,6 +311,15 @@
         }
 
         /// <summary>
+        /// Sorts by OrderLimitPrice, highest first. Records without a limit price (0) go after
+        /// all others.
+        /// </summary>
+        public static int CompareByOrderLimitPrice(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.OrderLimitPrice);
+        }
+
+        /// <summary>
         ///  9
         /// </summary>
         [DefaultValue((double) 0)]
@@ -247,6 +328,15 @@
         {
             get { return _OrderStopPrice; }
             set { _OrderStopPrice = value; }
+        }
+
+        /// <summary>
+        /// Sorts by OrderStopPrice, highest first. Records without a stop price (0) go after all
+        /// others.
+        /// </summary>
+        public static int CompareByOrderStopPrice(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.OrderStopPrice);
         }
 
         /// <summary>
@@ -308,6 +398,14 @@
         }
 
         /// <summary>
+        /// Sorts by CloseQty, largest first. Records with quantity 0 go after all others.
+        /// </summary>
+        public static int CompareByCloseQty(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.CloseQty);
+        }
+
+        /// <summary>
         ///  15
         /// </summary>
         [DefaultValue((double) 0)]
@@ -319,6 +417,14 @@
         }
 
         /// <summary>
+        /// Sorts by PendingQty, largest first. Records with quantity 0 go after all others.
+        /// </summary>
+        public static int CompareByPendingQty(HisOrderDetailLogRequest a, HisOrderDetailLogRequest b)
+        {
+            return CompareDescending(a, b, r => r.PendingQty);
+        }
+
+        /// <summary>
         ///  16
         /// </summary>
         [ProtoMember(16, IsRequired = false, Name = "InstrumentCode", DataFormat = DataFormat.Default)]
